The tray bar can bring a minimized main window back, but it offers no way to send the window there. The tray item starts collapsed and this view model only ever collapses it again. Restoring also always ends in the Normal state, so a maximized window would lose its layout.

Give views a bindable command that puts the main window in the tray and shows the tray item, available only while there is a main window that is not minimized. A window sent this way must come back in the state it had. A window minimized any other way should restore as it does today.

The view model owns only half of the trip it is meant to drive. TrayVisibility starts as Visibility.Collapsed, and the comment above the field says outright that this class only ever sets it back to Collapsed. RestoreMainWindow undoes a minimize, but nothing here performs one, so whoever wants the window in the tray has to set the window state, the taskbar flag and TrayVisibility from outside and get all three to agree with what the restore later undoes.

The second half of the problem is in the restore itself. When the main window is minimized, it sets ShowInTaskbar to true, assigns WindowState.Normal, activates the window and collapses the tray item. The assignment is a constant. A window that was maximized before it went away comes back as a Normal one, and the user has to maximize it again each time. The code cannot do better today, because by the time it runs the window only reports Minimized and nothing has kept the earlier state.

Both gaps have the same cure: let this class do the sending. At that moment the window still reports its real state, so I can store it in a private field, _stateBeforeTray, and hand it back on restore. I expose the action as a new command, SendMainWindowToTray, beside RestoreMainWindow, built in LoadCommands the same way the download list command is, with a second delegate as its can-execute check.

An alternative is to subscribe to the main window's StateChanged event and remember the last state that was not Minimized. That would also cover a minimize started elsewhere, but it needs the right window to exist when the view model is built. The view model is created by a static property initializer on the tray bar control, so its timing relative to the main window is not something I want to depend on. Recording the state inside the command needs no subscription and no lifetime management.

I also considered hiding the window outright instead of minimizing it. The restore only acts when WindowState is Minimized, and it never calls Show, so a hidden window would fall through the check and stay gone. Minimizing and clearing ShowInTaskbar is the exact mirror of what the restore already undoes, so I keep to that pair.

The order of steps in the sending method matters. The window state has to be read before the minimize, since the minimize overwrites it. The tray item becomes visible before the window goes away, so there is no moment in which both are out of reach. After that the window is minimized and taken out of the taskbar.

The remembered state also has to be forgotten at the right time. Suppose a maximized window is sent to the tray, comes back, is set to Normal by the user and is then minimized by some other route. If the field still held Maximized, the next restore would enlarge a window that was not maximized. I put the reset in the TrayVisibility setter: any value other than Visible ends the trip and sets _stateBeforeTray back to WindowState.Normal. That covers the restore here, which finishes by assigning Collapsed, and also any other code that collapses the tray item by itself.

Placing the reset in the setter raises the question of whether the restore could lose the value before using it. It cannot: the field is read to make the WindowState assignment, and the tray item is collapsed only after Activate. Even if some handler on the window collapses the tray item in response to the state change, the value has already been read by then. On the way in, the setter receives Visible, which leaves the freshly recorded state alone.

Take a maximized window as the first example. Under the present lines, once it is minimized by some outside code, RestoreMainWindow gives it WindowState.Normal. Under the new lines, SendMainWindowToTray stores Maximized, sets TrayVisibility to Visible, sets the window to Minimized and ShowInTaskbar to false. RestoreMainWindow then sets ShowInTaskbar to true and WindowState to Maximized, activates the window, and collapses the tray item, which returns the stored state to Normal.

As the second example, take a window minimized without this command. The field holds its initial WindowState.Normal, because either no trip has started or the last one was closed by the setter. The restore therefore assigns Normal, exactly as now. I do not try to guess that such a window used to be maximized; the information is not available here, and keeping today's result is the safer promise.

The can-execute check lives in a public property, CanSendToTray. It is true only when there is an application with a main window whose state is not Minimized. The null checks are there because a binding may ask for the command's availability before the main window has been assigned, and an exception at that point would surface while the view loads. The method repeats the check before acting, because a command can be executed directly, and running it on an already minimized window would record Minimized as the state to return to, leaving a restore that restores nothing.

RestoreMainWindow keeps its unconditional availability. It already does nothing when the window is not minimized, and giving it a check now would make bound controls turn grey where they do not today. The constructor and the existing property names stay as they are, so the static instance on the tray bar control and the TrayBarVM property on the main window's view model keep working. A view still needs an entry bound to the new command before users can reach it, which is a separate step in the markup.

Two comments become false and have to move with the behaviour: the file header, which speaks of three commands and describes only the restoring side, and the summary on the visibility field. The comment inside the restore also names Normal as the fixed target, so it has to explain where the state now comes from.

A test should pin down the round trip from Maximized and from Normal, the case where the tray item is collapsed by other code between sending and a later minimize, and a second send on a minimized window leaving the stored state alone. CanSendToTray should be false with no main window. Two things need a look by hand: whether DelegateCommand re-evaluates its check when the window state changes, which probably goes through the usual WPF requery, and how a minimized window without a taskbar button appears on the desktop.

@@ -1,10 +1,11 @@
 /*
- * Drives the tray-bar mini view: it restores a minimized main window, opens the download list
- * popup and opens a help window. The constructor builds the three commands. The download-list
- * command's can-execute check and the DownloadListVisibility text both rest on
- * CanShowDownloadList, which walks the main window's view models and the shared videos list.
- * Restoring the main window collapses the tray item again, so TrayVisibility acts as the switch
- * between the two.
+ * Drives the tray-bar mini view: it sends the main window to the tray and restores it again,
+ * opens the download list popup and opens a help window. The constructor builds the four
+ * commands. The download-list command's can-execute check and the DownloadListVisibility text
+ * both rest on CanShowDownloadList, which walks the main window's view models and the shared
+ * videos list. Sending the main window to the tray shows the tray item and restoring the window
+ * collapses it again, so TrayVisibility acts as the switch between the two. The window state is
+ * remembered in between, so a maximized window comes back maximized.
  */
 using System;
 using System.Windows;
@@ -29,14 +30,28 @@
                   #region Properties
 
         /// <summary>
-        /// The tray item starts hidden, and this class only ever sets it back to Collapsed.
+        /// The tray item starts hidden. This class shows it when it sends the main window to the
+        /// tray and sets it back to Collapsed when it restores the window.
         /// </summary>
         private Visibility _visibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The state the main window had before it was sent to the tray. It is Normal whenever no
+        /// such trip is under way, which is also the state for a window minimized elsewhere.
+        /// </summary>
+        private WindowState _stateBeforeTray = WindowState.Normal;
         
       public Visibility TrayVisibility 
       {
          get{return _visibility;}
-         set{_visibility = value; OnPropertyChanged("TrayVisibility"); }
+         set
+            {
+               // Hiding the tray item ends the trip to the tray, so the remembered state is
+               // dropped here and cannot affect a later minimize made by other code.
+               if(value != Visibility.Visible) _stateBeforeTray = WindowState.Normal;
+               _visibility = value;
+               OnPropertyChanged("TrayVisibility");
+            }
        
       }  
               
@@ -54,6 +69,11 @@
            #endregion
          public   ICommand OpenDownloadList{get; private set; }
            public   ICommand RestoreMainWindow{get; private set; }
+           /// <summary>
+           /// Minimizes the main window, takes it out of the taskbar and shows the tray item.
+           /// RestoreMainWindow is the way back.
+           /// </summary>
+           public   ICommand SendMainWindowToTray{get; private set; }
            public  ICommand OpenHelp{get; private set; }
               #region Private Commands
 
@@ -67,6 +87,10 @@
                             
                             RestoreMainWindow=new DelegateCommand(ob=>OpenMainWindowVoid());
                             
+                            // Disabled while the main window is missing or already minimized.
+                            SendMainWindowToTray=new DelegateCommand(ob=>SendMainWindowToTrayVoid(),
+                                 ob=> CanSendToTray );
+                            
                             // The command parameter is turned into text, and only Automation makes
                             // the help window appear.
                             OpenHelp=new DelegateCommand(tx  =>OpenHelpWindow(tx.ToString() )  );
@@ -75,6 +99,22 @@
       #endregion
           #region Methods
                  #region Public Properties
+                               /// <summary>
+                               /// True while there is a main window that is not minimized. It is
+                               /// false before the main window exists, because a binding may ask
+                               /// that early.
+                               /// </summary>
+                               public bool  CanSendToTray
+                                   {
+                                      get
+                                             {
+                                                 if(Application.Current == null) return false;
+                                                 var window=Application.Current.MainWindow;
+                                                 return window != null
+                                                        && window.WindowState != WindowState.Minimized;
+                                             }
+                                   }
+
                                /// <summary>
                                /// Every link in the chain is checked for null, and the videos list
                                /// must hold at least one entry. Any exception raised while reading
@@ -100,6 +140,24 @@
                                  }
                    #endregion    
               #region Open Methods
+                               private void SendMainWindowToTrayVoid()
+                                    {
+                                        // Checked again because the command can be executed
+                                        // directly, and a minimized window would otherwise have
+                                        // Minimized remembered as the state to return to.
+                                        if(!CanSendToTray) return;
+                                        var window=Application.Current.MainWindow;
+
+                                        // Read first, since minimizing overwrites the state.
+                                        _stateBeforeTray=window.WindowState;
+
+                                        // The tray item appears before the window goes, so there
+                                        // is always a way back on the screen.
+                                        TrayVisibility=Visibility.Visible;
+                                        window.WindowState=WindowState.Minimized;
+                                        window.ShowInTaskbar=false;
+                                    }
+
                                private void OpenDownloadListVoid()
                                     {
                                         MainWindow.MainWindowViewModel.DownloadListVM.AddVideoToDownload (null, DownloadListViewModel.OpenMode.View);
@@ -109,11 +167,13 @@
                                           // Only a minimized main window is restored; otherwise
                                           // the command does nothing and the tray item is left as
                                           // it is. The window is put back in the taskbar, set to
-                                          // Normal and activated before the tray item is hidden.
+                                          // the state it had before it was sent to the tray, and
+                                          // activated before the tray item is hidden. A window
+                                          // minimized in any other way is set to Normal.
                                           if(Application.Current.MainWindow.WindowState == WindowState.Minimized  )
                                           {
                                               Application.Current.MainWindow .ShowInTaskbar=true;
-                                              Application.Current.MainWindow .WindowState=WindowState.Normal ;
+                                              Application.Current.MainWindow .WindowState=_stateBeforeTray ;
                                               Application.Current.MainWindow .Activate();
                                               TrayVisibility=Visibility .Collapsed;
 
